The packet-to-model mapping gives the plain base model both for codes meant to carry only the header and for codes nobody has mapped. A forgotten mapping therefore looks like a deliberate one, and its payload fields are missing from the model type without any sign. Nothing checks either that a mapped class is a usable packet model.

We want to be able to ask whether a code has a declared model, list the codes that have none, list those whose model is unusable, and find which codes use a given class. Model types resolved today must stay the same.

GetModelType answers one question: given a PACKET_TYPE, which class describes the packet. It looks for a PacketModelTypeAttribute first and otherwise goes through a hand-kept switch. The last branch of that switch returns typeof(Coop_Model_Base), and so do some explicit cases, such as REGISTER and the two ALL_SLING_SKILL codes. The mapping therefore has two different meanings for one and the same return value.

That is the root of the problem. A case returning Coop_Model_Base says that somebody decided the packet has no payload. The default returning it says only that nobody wrote a case. Once the method has returned, the two are indistinguishable, and the existing comment on REGISTER even says that its case gives the same result as the default. A new code whose case is forgotten yields a perfectly valid type that simply has none of the payload fields.

This matters because the result feeds deserialization: CoopManager passes GetModelType's answer to JSONSerializer.Deserialize with Coop_Model_Base as the static type. A missing mapping probably does not fail there. It more likely produces a base packet, and the trouble shows up later, in whatever code expects the specific class. I want the gap to be detectable at the mapping itself.

The second weakness is written down in the comment above the switch: nothing checks that a returned type derives from Coop_Model_Base. The cases are typeof expressions behind a Type return value, so the compiler accepts any class at all. The attribute's ModelType is just as open. Given how the result is used, a class outside that hierarchy, or an abstract one that cannot be instantiated, is a mistake worth finding without waiting for the packet to arrive.

The simplest cure would be to have the default throw, but I reject it. Codes do reach that branch today: the comment there names the BALLISTA codes stamped by the operation packets, unless their members carry the attribute. Throwing would turn packets that currently resolve into failures. Returning null from GetModelType has the same flaw, since callers would then have to deal with a value they do not get for those codes now. The public answer has to stay as it is.

So I separate the lookup from the fallback. The switch moves into a private method, GetListedModelType, whose default returns null, meaning that no case names the code. GetModelType keeps its attribute branch and then returns the listed type or, when that is null, Coop_Model_Base. The distinction is preserved inside the class and flattened only at the public edge, exactly where it is flattened today. I also considered turning the whole switch into a dictionary, which would make enumeration natural, but that rewrites every pair by hand and risks a slip in a table whose value lies in being correct. Walking the enum and asking the existing lookup gives the same insight with the pairs untouched.

On top of that split, HasModelType is true when the member has the attribute or when a case lists the code. GetPacketTypesWithoutModel runs that question over every defined code. GetPacketTypesWithInvalidModel runs GetModelType over every code and keeps those whose result is null, is abstract or does not derive from Coop_Model_Base. GetPacketTypes takes a model class and returns the codes declared for it, which helps to spot two cases naming the same class after a copied line.

Two inputs show the difference. REGISTER gives Coop_Model_Base under the present lines through its own case, and it gives the same afterwards; HasModelType is then true for it. Take now a code with neither an attribute nor a case. At present it reaches the default and also gives Coop_Model_Base. Afterwards the private lookup gives null, GetModelType replaces that with Coop_Model_Base, and HasModelType is false, so the code appears among those without a model. BOMB_EXPLOSION, the last listed case, gives Coop_Model_BombExplosion in both versions.

One detail decides where the fallback sits. If an attribute carries a null ModelType, the present code returns null, because the attribute branch returns whatever it holds. Had I folded the attribute into the private lookup and applied the fallback to the combined result, that null would silently become Coop_Model_Base. I therefore leave the attribute branch returning directly and apply the fallback only to the switch. Such a code counts as having a declaration, and the invalid list reports it, which is the honest classification.

The reverse lookup needs a rule for Coop_Model_Base itself. If it only compared GetModelType's result, asking for the base class would return the deliberate header-only codes mixed with every forgotten one, which is the very confusion I am removing. It therefore requires HasModelType as well. The comparison is exact rather than by inheritance, so asking for a parent class does not drag in codes that name its subclasses.

Enumeration has its own trap. Enum.GetValues reports a value once per member name, so two names sharing one number would appear twice. I apply Distinct before anything else, so each list names a code at most once. Values outside the enum are not enumerated at all, because the lists describe defined members. Each call walks the enum again and reads the attributes, which is fine for a test or a startup check but not something to do per packet, and GetModelType itself calls none of the list methods.

The attribute lookup is now needed in two places, so it moves into a small helper together with its remark that only the first attribute counts. Several comments would become false and have to follow: the file header, the remark on REGISTER, the one on the two ALL_SLING_SKILL codes, the one about codes added without a case, and the block at the default. The label above the default says "no params", which was never quite right for a code that merely has no case, so it becomes "not listed".

I deliberately leave the currently unmapped codes unmapped. Whether each of them has a payload is a question for the people who know the sending side, and guessing would either change a resolved type or mark a real gap as intentional. The list makes the question visible, and a code that truly has no payload leaves it through a case returning Coop_Model_Base, without any change in what GetModelType gives.

A test should pin down that REGISTER, ALL_SLING_SKILL_BEGIN and ALL_SLING_SKILL_END resolve to Coop_Model_Base and report a declared model, and that every code in the list without a model still resolves to Coop_Model_Base. It should expect the invalid list to be empty, and GetPacketTypes for Coop_Model_Base to contain REGISTER and share nothing with the unmapped list. Asserting that the unmapped list is empty is probably premature; comparing it with a known set of codes would catch the next forgotten case straight away.

@@ -2,9 +2,14 @@
  * Maps a PACKET_TYPE code to the Coop_Model class that carries its data. GetModelType, an
  * extension method on the enum, first looks for a PacketModelTypeAttribute on the enum member and
  * returns its ModelType. Only when no attribute is found does it fall through to a large switch of
- * fixed code-to-class pairs. Codes the switch does not list, and a few it lists explicitly,
- * resolve to the plain Coop_Model_Base, so those packets are described by the base header fields
- * alone. The method itself keeps no state.
+ * fixed code-to-class pairs, held in GetListedModelType. Codes the switch does not list, and a few
+ * it lists explicitly, resolve to the plain Coop_Model_Base, so those packets are described by the
+ * base header fields alone.
+ *
+ * The other public methods inspect that mapping. HasModelType tells a code declared as header-only
+ * from one that nobody has mapped, GetPacketTypesWithoutModel and GetPacketTypesWithInvalidModel
+ * list the gaps and the mistakes, and GetPacketTypes goes from a model class back to its codes.
+ * Nothing in this class keeps state.
  */
 using System;
 using System.Linq;
@@ -19,10 +24,7 @@
     /// </summary>
     public static Type GetModelType(this PACKET_TYPE type)
     {
-        // FirstOrDefault takes the first PacketModelTypeAttribute returned for this member, so if
-        // several were attached only that first one counts. A member with no attribute yields
-        // null.
-        var attr = AttributeUtils.GetCustomAttributes<PacketModelTypeAttribute>(type).FirstOrDefault();
+        var attr = GetModelTypeAttribute(type);
         // An attribute takes precedence over the switch. Giving a member a
         // PacketModelTypeAttribute changes its model type even when a case below names a different
         // class, and that case is then never reached.
@@ -31,15 +33,96 @@
             return attr.ModelType;
         }
 
-        // Reached only for members without the attribute. Each case returns the class that holds
-        // that packet's payload, but nothing checks that the returned type derives from
-        // Coop_Model_Base, so every new case must name a model class by hand.
+        // Reached only for members without the attribute. A code that no case lists still gets
+        // Coop_Model_Base, so callers always have a type to read the header with.
+        return GetListedModelType(type) ?? typeof(Coop_Model_Base);
+    }
+
+    /// <summary>
+    /// Tells whether a model class is declared for this code, by the attribute or by a case.
+    /// GetModelType gives Coop_Model_Base both for a code declared as header-only, such as
+    /// REGISTER, and for a code nobody has mapped; this is true for the first and false for the
+    /// second.
+    /// </summary>
+    public static bool HasModelType(this PACKET_TYPE type)
+    {
+        return GetModelTypeAttribute(type) != null || GetListedModelType(type) != null;
+    }
+
+    /// <summary>
+    /// Lists the defined codes that have no declared model class. GetModelType resolves them to
+    /// Coop_Model_Base, so payload fields they may carry are not part of their model type. A code
+    /// that really has no payload leaves this list once a case returns Coop_Model_Base for it.
+    /// </summary>
+    public static PACKET_TYPE[] GetPacketTypesWithoutModel()
+    {
+        return GetAllPacketTypes()
+            .Where(type => !type.HasModelType())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the defined codes whose model type cannot serve as a packet model. The compiler
+    /// accepts any class in a case or in the attribute, so a wrong one is only found here.
+    /// </summary>
+    public static PACKET_TYPE[] GetPacketTypesWithInvalidModel()
+    {
+        return GetAllPacketTypes()
+            .Where(type => !IsPacketModel(type.GetModelType()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the codes declared for exactly this model class; subclasses are not included. For
+    /// Coop_Model_Base that means the codes declared as header-only, without the unmapped ones.
+    /// </summary>
+    public static PACKET_TYPE[] GetPacketTypes(Type modelType)
+    {
+        return GetAllPacketTypes()
+            .Where(type => type.HasModelType() && type.GetModelType() == modelType)
+            .ToArray();
+    }
+
+    private static PACKET_TYPE[] GetAllPacketTypes()
+    {
+        // GetValues repeats a value that has several member names, so Distinct keeps each code
+        // once.
+        return Enum.GetValues(typeof(PACKET_TYPE))
+            .Cast<PACKET_TYPE>()
+            .Distinct()
+            .ToArray();
+    }
+
+    private static bool IsPacketModel(Type modelType)
+    {
+        return modelType != null
+            && !modelType.IsAbstract
+            && typeof(Coop_Model_Base).IsAssignableFrom(modelType);
+    }
+
+    private static PacketModelTypeAttribute GetModelTypeAttribute(PACKET_TYPE type)
+    {
+        // FirstOrDefault takes the first PacketModelTypeAttribute returned for this member, so if
+        // several were attached only that first one counts. A member with no attribute yields
+        // null.
+        return AttributeUtils.GetCustomAttributes<PacketModelTypeAttribute>(type).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Holds the fixed code-to-class pairs and returns null for a code that no case lists. It does
+    /// not look at the attribute; GetModelType and HasModelType do that first.
+    /// </summary>
+    private static Type GetListedModelType(PACKET_TYPE type)
+    {
+        // Each case returns the class that holds that packet's payload, and every new case must
+        // name a model class by hand. GetPacketTypesWithInvalidModel finds a class that does not
+        // derive from Coop_Model_Base.
         switch (type)
         {
             // no params
             case PACKET_TYPE.REGISTER:
-                // REGISTER resolves to Coop_Model_Base, the same result the default branch gives;
-                // this case only makes that explicit.
+                // REGISTER is declared as header-only. GetModelType would give Coop_Model_Base
+                // without this case too, but HasModelType would then report the code as unmapped.
                 return typeof(Coop_Model_Base);
 
             // Coop_Model_ACK
@@ -195,8 +278,8 @@
             // Coop_Model_Base
             case PACKET_TYPE.ALL_SLING_SKILL_BEGIN:
                 // ALL_SLING_SKILL_BEGIN and ALL_SLING_SKILL_END both resolve to Coop_Model_Base,
-                // so these two codes carry only the base header fields, just as the default branch
-                // would give.
+                // so these two codes carry only the base header fields. Listing them declares that
+                // as intended and keeps them out of GetPacketTypesWithoutModel.
                 return typeof(Coop_Model_Base);
             case PACKET_TYPE.ALL_SLING_SKILL_END:
                 return typeof(Coop_Model_Base);
@@ -204,8 +287,8 @@
             // Coop_Model_MushroomJumpAttack
             case PACKET_TYPE.MUSHROOM_JUMP_ATTACK:
                 // From here on, most cases are enemy-action codes grouped by enemy, each mapped to
-                // its own class. A code added without a case here resolves to Coop_Model_Base
-                // unless its member carries the attribute.
+                // its own class. A code added without a case here, and without the attribute on its
+                // member, resolves to Coop_Model_Base and shows up in GetPacketTypesWithoutModel.
                 return typeof(Coop_Model_MushroomJumpAttack);
 
             // Coop_Model_MushroomScatterAttack
@@ -514,13 +597,14 @@
             case PACKET_TYPE.BOMB_EXPLOSION:
                 return typeof(Coop_Model_BombExplosion);
 
-            // no params
+            // not listed
             default:
                 // Every other code lands here unless its member carries a
                 // PacketModelTypeAttribute, and this includes the BALLISTA codes stamped by the
-                // operation packets. Such codes get Coop_Model_Base, so the result describes no
-                // payload fields beyond the base header.
-                return typeof(Coop_Model_Base);
+                // operation packets. Null says that no case names the code. GetModelType turns it
+                // into Coop_Model_Base, so the result there describes no payload fields beyond the
+                // base header.
+                return null;
         }
     }
 }
